When an image link takes its picture from an image list, every measurement and every repaint creates a fresh bitmap that is never released. The memory stays held until the garbage collector gets round to finalising it. Status links that show images from a list and repaint often can pile up many such bitmaps. Measuring the control should create no bitmap, and painting should release any bitmap it obtains straight away. A picture assigned directly through Image belongs to the caller and must stay usable. Sizes, positions and the greyed look when disabled must not change.

The trouble starts in ShownImage. It returns one of two different things under the same type. If image is set, it returns the object that a caller assigned. Otherwise, if the index is in range, it returns imageList.Images[imageIndex]. That second expression looks like a lookup, but the Windows Forms ImageList builds a new Bitmap on each read and leaves it to the reader to dispose. Nothing in the property tells its readers which of the two cases they have received.

Both readers treat the result as if it were always borrowed. GetPreferredSize asks for the image only to learn its width and height, then drops the reference. OnPaint draws it, advances x and drops it too. For a list image, each call therefore leaves behind a GDI+ bitmap whose native memory is held until a finaliser runs. The managed wrapper is tiny, so the collector sees little pressure to hurry.

This matters in the program. The plug-in view gives its status links a shared list called loadingImages, and the main form sets an index of 17 on its error button. A loading indicator probably steps ImageIndex repeatedly while work is going on, though that still has to be checked. Each step would mean at least one repaint, and with AutoSize on a measurement as well.

Take an enabled control with AutoSize on, no Image, and a list of 16x16 pictures with a valid index. One change of index leads to one measurement and one paint, so today two bitmaps are created and neither is disposed. Under the new code the measurement creates none, and the paint creates one and disposes it as soon as it is drawn. After a hundred such steps, the present code has abandoned two hundred bitmaps, less whatever the finaliser has reclaimed, while the new code has abandoned none.

For measuring, the bitmap is not needed at all. Every picture in an ImageList has the list's ImageSize, so the property can become ShownImageSize and return a Size. It gives image.Size for an assigned picture, imageList.ImageSize for a list picture, and Size.Empty when there is nothing to show. The range test stays exactly as it is, so an index of -1 or one past the end still shows no image and does not throw. A real picture never measures zero by zero, which makes IsEmpty a safe replacement for the null check.

The arithmetic in GetPreferredSize stays the same. With a 16x16 list image, a caption measuring 50x13 and no padding, the width is 16 + 3 + 50 and the height is the larger of 16 and 13, which gives 69x16 before and after. With no image, the width starts at 0 and the height at 0, as now, because Size.Empty has a height of 0. The gap of 3 still applies whenever an image is shown. Whether it should vanish when the caption is hidden is a separate question, and I leave it alone.

Painting does need the bitmap, so ownership has to be settled there. I put it in PaintImage, which has two branches. An assigned image is drawn and left untouched, since the caller may share it between controls or draw it again. A list image is read once inside a using block, so it is released even if drawing throws. The drawing itself, normal or disabled, goes into DrawPicture so that both branches share one copy of the Enabled test and the same two drawing calls. Both calls finish with the picture before they return, so disposing it afterwards is safe.

I considered keeping the property and having each reader dispose the result when it is not the assigned image. That would plug the leak, but measuring would still build a bitmap just to read two numbers, and every future reader would have to remember the rule. Holding on to the last list bitmap is another option. It would then need to be dropped whenever the list, the index or the list's contents change, and the control has no obvious signal for the last of these.

ImageList.Draw would avoid the bitmap altogether in the enabled case. However, ControlPaint.DrawImageDisabled takes an Image, so the disabled case would still need one, and the two routes could treat transparent edges differently over a transparent background. Reading through Images and drawing with DrawImage keeps the pixels as they are today. Placement is also unchanged: a 16-pixel image in a 20-pixel control still lands at y = 2.

A test should pin the preferred size for an assigned image, for a list image, and for indexes of -1 and the list's count. It should also render the control to a bitmap several times with an assigned Image, then read that image's Width to prove it has not been disposed. A render with a list image, both enabled and disabled, should succeed repeatedly. The disposal of the list copies is harder to observe directly, so watching process memory over many repaints is probably the most practical check.

@@ -3,8 +3,9 @@
  * stores its value and calls Relayout. When AutoSize is on, Relayout resizes the control to
  * GetPreferredSize, then repaints. OnPaint lays out the same pieces with the same gap, so the
  * measured and drawn widths agree. The image comes from Image or, failing that, from ImageList at
- * ImageIndex. Mouse enter and leave flip the hover flag that underlines the caption, and disabling
- * the control greys both parts and drops the hand cursor.
+ * ImageIndex; the list builds a new bitmap on every read, so only painting reads one, and disposes
+ * it once drawn. Mouse enter and leave flip the hover flag that underlines the caption, and
+ * disabling the control greys both parts and drops the hand cursor.
  */
 using System;
 using System.ComponentModel;
@@ -92,17 +93,21 @@
             }
         }
 
-        private Image ShownImage
+        /// <summary>
+        /// The size of the image shown, or Size.Empty for none. A list image is measured by the
+        /// list's ImageSize, because reading the image itself would create a bitmap.
+        /// </summary>
+        private Size ShownImageSize
         {
             get
             {
                 if (image != null)
-                    return image;
+                    return image.Size;
                 // An ImageIndex outside the list's range, including the default -1, shows no image
                 // rather than throwing.
                 if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
-                    return imageList.Images[imageIndex];
-                return null;
+                    return imageList.ImageSize;
+                return Size.Empty;
             }
         }
 
@@ -125,12 +130,12 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Image shown = ShownImage;
+            Size shown = ShownImageSize;
             // Image and caption are separated by a 3-pixel gap, which OnPaint repeats. For a 16x16
             // image, a caption measuring 50x13 and no padding, the result is 69x16. The proposed
             // size is never used.
-            int width = shown != null ? shown.Width + 3 : 0;
-            int height = shown != null ? shown.Height : 0;
+            int width = shown.IsEmpty ? 0 : shown.Width + 3;
+            int height = shown.Height;
             if (captionVisible && caption.Length > 0)
             {
                 Size text = TextRenderer.MeasureText(caption, Font);
@@ -149,6 +154,29 @@
             Invalidate();
         }
 
+        // Called only when ShownImageSize is not empty, so without an Image the list has one at
+        // ImageIndex.
+        private void PaintImage(Graphics graphics, int x, int y)
+        {
+            if (image != null)
+            {
+                // Image belongs to whoever set it and is never disposed here.
+                DrawPicture(graphics, image, x, y);
+                return;
+            }
+            // Each read of ImageList.Images creates a bitmap that nobody else will dispose.
+            using (Image copy = imageList.Images[imageIndex])
+                DrawPicture(graphics, copy, x, y);
+        }
+
+        private void DrawPicture(Graphics graphics, Image picture, int x, int y)
+        {
+            if (Enabled)
+                graphics.DrawImage(picture, x, y, picture.Width, picture.Height);
+            else
+                ControlPaint.DrawImageDisabled(graphics, picture, x, y, BackColor);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -180,16 +208,12 @@
         {
             base.OnPaint(e);
             int x = Padding.Left;
-            Image shown = ShownImage;
-            if (shown != null)
+            Size shown = ShownImageSize;
+            if (!shown.IsEmpty)
             {
                 // Centres the image vertically: a 16-pixel image in a 20-pixel control is drawn at
                 // y = 2.
-                int y = (Height - shown.Height) / 2;
-                if (Enabled)
-                    e.Graphics.DrawImage(shown, x, y, shown.Width, shown.Height);
-                else
-                    ControlPaint.DrawImageDisabled(e.Graphics, shown, x, y, BackColor);
+                PaintImage(e.Graphics, x, (Height - shown.Height) / 2);
                 x += shown.Width + 3;
             }
             if (captionVisible && caption.Length > 0)
